In the template editor, removing an entry from one of the three lists (fields per point, photo roles, report fields) is final. A wrong click loses the entry's key as well as its texts, and retyping the name need not bring that key back.

The editor should be able to bring back removed entries of the selected section, newest first, in their old place and selected. It should also supply a caption naming the entry. If the name has been reused meanwhile, the returning entry gets a free name and the user is told. Binding a button is a separate step in the view.

Entfernen works on the selected section. For each of the three lists it looks up the index of the selected entry, removes it, and moves the selection to whatever now stands in that place or to the new last entry. Nothing keeps a reference to the removed entry view model afterwards. Once the selection has moved on, the entry is gone as far as the editor is concerned.

That costs more than a name. An entry carries a key as well as its label, and entries are handed over with a flag called schluesselFest, so the key is evidently meant to stay stable once it is settled. Someone who removes the wrong field and types the same label again gets a new entry. Its key is probably formed afresh and need not match the old one. Leaving without saving discards the mistake, but it discards every other change made since the last save too.

Take the four entries A, B, C, D with B selected at index 1. The present lines remove B, leave A, C, D and select C, which now sits at index 1. No command leads back to B. With the new lines the list and selection after the removal are the same, but the pair of place 1 and entry B is remembered. Calling the restore command inserts B at index 1 again, so the list reads A, B, C, D and B is selected.

I keep one stack per list, because the commands already work per section. A single shared history would have to switch the section whenever the newest removal belongs elsewhere, which is surprising next to Hoch, Runter and Entfernen. With separate stacks, a user in the photo section only gets photo roles back, and the fields removed earlier wait until that section is selected.

Last in, first out is what makes the remembered places meaningful. Suppose D at index 3 is removed first and then B at index 1. The list is A, C, and B comes back first at index 1, giving A, B, C. After that D returns at index 3, giving A, B, C, D. Restoring in the other order would ask for index 3 in a list of two. I still cap the place at the list length, as a cheap safeguard in case something else shortens a list in between.

Entries may also be moved or added between removal and restore. Then the remembered index is only a good guess, and I accept that. Tracking neighbours instead would be far more machinery for a case where the user can simply press Hoch or Runter afterwards.

I put the entry view model itself on the stack rather than a built Feld or Bildrolle. The object holds everything typed into it, including whether its key is settled, so reinserting it loses nothing. Rebuilding it from a finished value every time would force a decision about the key flag even when there is no conflict at all.

Conflicts do need handling. The screenshot routine, for instance, picks the building block "Seriennummer" through FeldBaustein, and a user can do the same after removing a field of that name. Restoring the removed field would then put two entries with one label, and possibly one key, into the list. The entry now in the list keeps its name and key, since it is what the user sees, and the returning one gives way.

For the label I reuse Frei, which FeldNeu relies on for new entries and which should yield "Seriennummer 2" in that case. For the key I check whether any entry in the list already has it. If so, the returning entry is rebuilt from Baue with a key from EigeneVorlagen.Schluessel, formed from the free name and the keys in use, and passed in as settled. The building-block methods appear to treat a taken key the same way, so the rule stays uniform. When only the name collides, the original object goes in and is renamed after insertion.

A silent rename would be confusing, so the user is told through Melde, naming both the old label and the new one. One case I leave alone is an entry whose label is blank. Counting up from an empty name would give something like a lone "2" and hide the missing label, so a blank label comes back blank and it is up to the validation to complain.

The three removal branches each repeat the same index, remove and select sequence. Adding a push to all three would make those long lines longer still, so I move the sequence into one generic helper that also records the entry. The selection rule keeps its exact expression, the smaller of the old index and the last valid index, or null for an empty list. The IstFest pattern on report fields stays where it is, so a fixed field can neither be removed nor end up on a stack.

The command's availability depends on the section and on the stacks. OnGewaehlterAbschnittChanged therefore has to refresh it along with the other three, and a removal or a restore has to refresh it as well. The caption changes at exactly the same moments, so one small method raises both. The comment on gewaehlterAbschnitt speaks of three list commands and has to be corrected. Restoring ends in Geaendert like every other edit, so the template counts as unsaved and is validated again. The stacks survive a save, which is useful, because a mistake is often noticed only then.

The command and its caption only become useful once the view binds them, and that belongs to the view. Existing callers set sections by index, pick building blocks and read Rollen, and none of those members changes its name or meaning.

A test should remove two entries from one list and restore both, checking the order, the selection and that the key is unchanged. It should check that the command is unavailable before any removal, after the last restore and in a section whose own stack is empty. It should also remove a field, add one with the same name and key, restore, and expect two distinct names and two distinct keys with the newer entry untouched. Finally, a fixed report field should remain in its list with nothing to restore.

@@ -1,7 +1,7 @@
 /*
  * Holds one template in an editor: the general values, the per-point fields, the photo roles and
  * the report fields live in observable lists of entry view models, with one selection per section.
- * The add, move, remove and building-block commands work on whichever section is selected, and
+ * The add, move, remove, restore and building-block commands work on the selected section, and
  * every edit ends in Geaendert. Geaendert marks the template unsaved, validates a freshly built
  * Vorlage through EigeneVorlagen.Pruefe, and restarts a 500 ms timer. When that timer fires,
  * MusterseiteNeu renders sample pages off the UI thread. Baue is the single point that turns the
@@ -50,6 +50,15 @@
     // solange der Aufbau läuft, gilt nichts als geändert
     private bool _laedt = true;
 
+    /// <summary>
+    /// Entries taken out with Entfernen, newest on top, each with the index it had. One stack per
+    /// list, so restoring stays within the selected section. They live as long as the editor and
+    /// are kept across a save.
+    /// </summary>
+    private readonly Stack<(int Platz, FeldEintragVM Eintrag)> _entfernteFelder = new();
+    private readonly Stack<(int Platz, RolleEintragVM Eintrag)> _entfernteRollen = new();
+    private readonly Stack<(int Platz, FeldEintragVM Eintrag)> _entfernteBerichtsfelder = new();
+
     public string Id { get; }
     /// <summary>
     /// Set in the constructor and replaced after each successful save. The private setter raises no
@@ -118,8 +127,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusRechts))]
     private int fassung;
     /// <summary>
-    /// Besides the flags and texts listed here, OnGewaehlterAbschnittChanged refreshes the three
-    /// list commands, whose CanExecute depends on the section.
+    /// Besides the flags and texts listed here, OnGewaehlterAbschnittChanged refreshes the list
+    /// commands and the caption for restoring, which depend on the section as well.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ZeigtAllgemein), nameof(ZeigtAngaben), nameof(ZeigtAufnahmen),
         nameof(ZeigtBerichtsangaben), nameof(ZeigtGestaltung), nameof(ZeigtListe), nameof(StatusLinks), nameof(KannNeu), nameof(NeuText))]
@@ -356,6 +365,7 @@
         HochCommand.NotifyCanExecuteChanged();
         RunterCommand.NotifyCanExecuteChanged();
         EntfernenCommand.NotifyCanExecuteChanged();
+        EntferntesMelden();
     }
 
     /// <summary>
@@ -459,6 +469,22 @@
         _ => "Neue Angabe",
     };
 
+    // die Bezeichnung des zuletzt entfernten Eintrags dieses Abschnitts, null ohne einen solchen
+    private string? ZuletztEntfernt => GewaehlterAbschnitt.Abschnitt switch
+    {
+        VorlagenAbschnitt.Angaben => _entfernteFelder.TryPeek(out var f) ? f.Eintrag.Bezeichnung : null,
+        VorlagenAbschnitt.Aufnahmen => _entfernteRollen.TryPeek(out var r) ? r.Eintrag.Bezeichnung : null,
+        VorlagenAbschnitt.Berichtsangaben => _entfernteBerichtsfelder.TryPeek(out var b) ? b.Eintrag.Bezeichnung : null,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Caption for the restore command; it names the entry that would come back next.
+    /// </summary>
+    public string ZurueckholenText => ZuletztEntfernt is { } bezeichnung
+        ? (bezeichnung.Trim().Length > 0 ? $"„{bezeichnung.Trim()}“ zurückholen" : "Eintrag ohne Namen zurückholen")
+        : "Nichts zurückzuholen";
+
     private static string Frei(string basis, IEnumerable<FeldEintragVM> liste)
         => Frei(basis, liste.Select(x => x.Bezeichnung));
 
@@ -543,21 +569,108 @@
         switch (GewaehlterAbschnitt.Abschnitt)
         {
             case VorlagenAbschnitt.Angaben:
-                // After removal the selection goes to the entry that moved into the freed place,
-                // or to the new last one. Example: with four entries, removing index 3 selects
-                // index 2; removing index 1 selects the entry formerly at index 2.
-                if (GewaehltesFeld is { } f) { var s = Felder.IndexOf(f); Felder.Remove(f); GewaehltesFeld = Felder.Count == 0 ? null : Felder[Math.Min(s, Felder.Count - 1)]; }
+                if (GewaehltesFeld is { } f) GewaehltesFeld = Herausnehmen(Felder, f, _entfernteFelder);
                 break;
             case VorlagenAbschnitt.Aufnahmen:
-                if (GewaehlteRolle is { } r) { var s = Rollen.IndexOf(r); Rollen.Remove(r); GewaehlteRolle = Rollen.Count == 0 ? null : Rollen[Math.Min(s, Rollen.Count - 1)]; }
+                if (GewaehlteRolle is { } r) GewaehlteRolle = Herausnehmen(Rollen, r, _entfernteRollen);
                 break;
             case VorlagenAbschnitt.Berichtsangaben:
                 // The IstFest check repeats the CanExecute rule, so a fixed field stays even if
                 // the method is reached directly.
-                if (GewaehltesBerichtsfeld is { IstFest: false } b) { var s = Berichtsfelder.IndexOf(b); Berichtsfelder.Remove(b); GewaehltesBerichtsfeld = Berichtsfelder.Count == 0 ? null : Berichtsfelder[Math.Min(s, Berichtsfelder.Count - 1)]; }
+                if (GewaehltesBerichtsfeld is { IstFest: false } b) GewaehltesBerichtsfeld = Herausnehmen(Berichtsfelder, b, _entfernteBerichtsfelder);
                 break;
         }
         Geaendert();
+    }
+
+    /// <summary>
+    /// Takes the entry out, remembers it with its place, and returns the next selection: the entry
+    /// that moved into the freed place, or the new last one. Example: with four entries, removing
+    /// index 3 selects index 2; removing index 1 selects the entry formerly at index 2.
+    /// </summary>
+    private T? Herausnehmen<T>(ObservableCollection<T> liste, T eintrag, Stack<(int Platz, T Eintrag)> entfernt) where T : class
+    {
+        var platz = liste.IndexOf(eintrag);
+        liste.Remove(eintrag);
+        entfernt.Push((platz, eintrag));
+        EntferntesMelden();
+        return liste.Count == 0 ? null : liste[Math.Min(platz, liste.Count - 1)];
+    }
+
+    // ------------------------------------------------------------------ Entferntes zurückholen
+
+    private bool KannZurueckholen() => ZuletztEntfernt is not null;
+
+    /// <summary>Den zuletzt entfernten Eintrag dieses Abschnitts an seinen alten Platz zurückholen.</summary>
+    [RelayCommand(CanExecute = nameof(KannZurueckholen))]
+    private void Zurueckholen()
+    {
+        switch (GewaehlterAbschnitt.Abschnitt)
+        {
+            case VorlagenAbschnitt.Angaben:
+                if (_entfernteFelder.TryPop(out var f)) GewaehltesFeld = FeldEinsetzen(Felder, f.Platz, f.Eintrag);
+                break;
+            case VorlagenAbschnitt.Aufnahmen:
+                if (_entfernteRollen.TryPop(out var r)) GewaehlteRolle = RolleEinsetzen(r.Platz, r.Eintrag);
+                break;
+            case VorlagenAbschnitt.Berichtsangaben:
+                if (_entfernteBerichtsfelder.TryPop(out var b)) GewaehltesBerichtsfeld = FeldEinsetzen(Berichtsfelder, b.Platz, b.Eintrag);
+                break;
+        }
+        EntferntesMelden();
+        Geaendert();
+    }
+
+    /// <summary>
+    /// Puts a removed field back and returns the entry now in the list. Normally that is the same
+    /// object with its key. If the key has been given away meanwhile, a copy with a new key goes
+    /// in instead, and the present holder keeps its own.
+    /// </summary>
+    private FeldEintragVM FeldEinsetzen(ObservableCollection<FeldEintragVM> liste, int platz, FeldEintragVM eintrag)
+    {
+        var bezeichnung = NameFuerRueckkehr(eintrag.Bezeichnung, liste.Select(x => x.Bezeichnung));
+        if (liste.Any(x => x.Schluessel == eintrag.Schluessel))
+        {
+            var schluessel = EigeneVorlagen.Schluessel(bezeichnung, liste.Select(x => x.Schluessel));
+            eintrag = new FeldEintragVM(this, liste, eintrag.Baue() with { Schluessel = schluessel }, schluesselFest: true);
+        }
+        liste.Insert(Math.Min(platz, liste.Count), eintrag);
+        if (eintrag.Bezeichnung != bezeichnung) eintrag.Bezeichnung = bezeichnung;
+        return eintrag;
+    }
+
+    // dasselbe für eine Aufnahme
+    private RolleEintragVM RolleEinsetzen(int platz, RolleEintragVM eintrag)
+    {
+        var bezeichnung = NameFuerRueckkehr(eintrag.Bezeichnung, Rollen.Select(x => x.Bezeichnung));
+        if (Rollen.Any(x => x.Schluessel == eintrag.Schluessel))
+        {
+            var schluessel = EigeneVorlagen.Schluessel(bezeichnung, Rollen.Select(x => x.Schluessel));
+            eintrag = new RolleEintragVM(this, Rollen, eintrag.Baue() with { Schluessel = schluessel }, schluesselFest: true);
+        }
+        Rollen.Insert(Math.Min(platz, Rollen.Count), eintrag);
+        if (eintrag.Bezeichnung != bezeichnung) eintrag.Bezeichnung = bezeichnung;
+        return eintrag;
+    }
+
+    /// <summary>
+    /// The old name if it is still free, otherwise a free one, which is reported. A blank name
+    /// stays blank, so that the missing name is not hidden behind a number.
+    /// </summary>
+    private string NameFuerRueckkehr(string alt, IEnumerable<string> namen)
+    {
+        if (alt.Trim().Length == 0) return alt;
+        var neu = Frei(alt, namen);
+        if (neu != alt)
+            _haupt.Melde($"„{alt}“ steht schon in der Vorlage; der zurückgeholte Eintrag heißt jetzt „{neu}“.", false);
+        return neu;
+    }
+
+    // Befehl und Beschriftung hängen am Abschnitt und an dem, was dort entfernt wurde
+    private void EntferntesMelden()
+    {
+        ZurueckholenCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(ZurueckholenText));
     }
 
     // ------------------------------------------------------------------ Feldbaustein einsetzen
